The fire bomb always burns exactly three cells in each straight direction, and that reach is fixed in the blast loop. Level designers cannot make a weaker or stronger fire bomb without changing code. The reach should be a setting on the bomb, defaulting to today's three so existing levels and prefabs behave as before. A zero or negative reach should clear only the bomb's own cell.

When DestroyChipFunction passes its early guards, it saves the slot coordinates sx and sy and detaches the chip. It crushes web and ice on its own cell and then runs a loop with a from 1 while a < 4. Each pass calls NeighborMustDie at four offsets: right, up, down and left. So the blast length is set by the literal 4 in the loop bound, and the only way to tune it is to change the code. The file header states "three cells" and "twelve", and the comment above the loop states "1 to 3" and "twelve", as facts.

I plan to add a public int fireRange, initialised to 3, which Unity shows in the inspector and stores per prefab. The loop becomes a <= fireRange. I considered a serialized private field, but public fields fit a plain MonoBehaviour like this one, and the field is meant to be set from outside. I also thought about passing the range through the Chip component, but Chip is shared by every chip type and the reach only concerns this bomb. chipType stays "FireBomb", so the editor that names the object "FireBomb" is unaffected, and so is the scene code that maps that type to "F". The default keeps the saved map text the tests expect.

Take the bomb at (4,4). Today the loop runs for a = 1, 2, 3, hitting (5,4)–(7,4), (4,5)–(4,7), (4,3)–(4,1) and (3,4)–(1,4): twelve cells. With fireRange left at 3, a <= 3 gives the same three passes and the same twelve cells in the same order, so default behaviour does not change. With fireRange set to 5, the passes run to a = 5, reaching (9,4), (4,9), (4,-1) and (-1,4), twenty cells in all. The off-board coordinates go to BlockCrush and WebCrushOne just as (4,1) and (1,4) near an edge already can today. The code already relies on FieldAssistant tolerating such coordinates, probably by ignoring them, though large ranges make that matter more.

For a range of 0, or any negative value, the condition a <= fireRange fails at once. The bomb still scores, bumps, detaches and crushes web and ice on its own cell, but it hits no neighbour. That is a sensible floor, and it needs no clamp. The timing does not depend on the range: matching is still held for the fixed 0.5 s after the crush effect spawns. With a very large range that delay may feel short, but it is not my concern here.

The header comment and the loop comment have to follow the setting. They should describe fireRange, keep the three-cell and twelve-cell figures as the default case, and say what a range of one does. A test should pin down three cases. With the default, exactly the twelve cells listed above are destroyed. With fireRange 1, only the four adjacent cells are hit. With fireRange 0, every neighbouring chip survives while the bomb itself is removed.

@@ -1,9 +1,10 @@
 /*
- * Controls a fire bomb chip that clears its own cell and up to three cells in each of the four
- * straight directions when it is destroyed. DestroyChipFunction skips a bomb created during the
- * current event unless a booster is in use. Otherwise it holds the shared matching count, scores,
- * plays its bump, detaches, crushes web and ice on its own cell and hits twelve surrounding cells
- * through NeighborMustDie. It then spawns the crush effect and destroys itself once its animation
+ * Controls a fire bomb chip that clears its own cell and up to fireRange cells (three by default)
+ * in each of the four straight directions when it is destroyed. DestroyChipFunction skips a bomb
+ * created during the current event unless a booster is in use. Otherwise it holds the shared
+ * matching count, scores, plays its bump, detaches, crushes web and ice on its own cell and hits
+ * four cells per step of reach (twelve with the default range) through NeighborMustDie. It then
+ * spawns the crush effect and destroys itself once its animation
  * ends. The matching property changes SessionAssistant.main.matching only on a real change, and
  * OnDestroy releases any count still held.
  */
@@ -38,6 +39,11 @@
             }
         }
     }
+
+
+    // How many cells the fire reaches in each of the four straight directions. Set on the prefab;
+    // zero or a negative value limits the blast to the bomb's own cell.
+    public int fireRange = 3;
 
 
     private void OnDestroy()
@@ -121,9 +127,10 @@
         chip.ParentRemove();
         FieldAssistant.main.WebCrush(sx, sy);
         FieldAssistant.main.IceCrush(sx, sy);
-        // a runs from 1 to 3. With the bomb at (4,4), the cells hit are (5,4) to (7,4), (4,5) to
-        // (4,7), (4,3) to (4,1) and (3,4) to (1,4): twelve in all.
-        for (int a = 1; a < 4; a++)
+        // a runs from 1 to fireRange. With the default range of 3 and the bomb at (4,4), the cells
+        // hit are (5,4) to (7,4), (4,5) to (4,7), (4,3) to (4,1) and (3,4) to (1,4): twelve in
+        // all. A range of 1 hits only (5,4), (4,5), (4,3) and (3,4); a range of 0 hits none.
+        for (int a = 1; a <= fireRange; a++)
         {
             NeighborMustDie(sx + a, sy);
             NeighborMustDie(sx, sy + a);
